Setting the title of a teaching template overwrites the previous text for good, so a teacher who mistypes or clears a title has no way back to it. Let the title be undone and redone from the template itself, through commands a view can bind to, along with a way to tell whether either step is available. Keep the most recent fifty changes. A title filled in while a template is built, restored from XML or first given its courseware is a starting point, not a step to undo. Existing title notifications, commands and saved XML must stay as they are.

The Title setter does two things today: it stores the incoming value in _title and raises a change notification for "Title". The old text is gone as soon as the assignment happens, and nothing else in the setter keeps it. For a value the user edits directly, that makes every slip permanent unless the user remembers what was there before.

Suppose Title holds an empty string, then receives "Photosynthesis", then "Photo" by accident. Under the present lines the object ends up holding "Photo" and nothing more. With a history, the same two assignments leave the empty string and "Photosynthesis" on the undo side. One undo gives "Photosynthesis" back and moves "Photo" to the redo side, and a second undo returns to the empty string. A redo from there brings "Photosynthesis" again.

The setter is the right place to record, because every write to the property passes through it, whether it comes from a binding or from a derived class. The alternative is to have each template remember titles in its own edit handler, but that repeats the same work per template and misses writes that do not go through that handler. Recording in the base class gives all templates the same behaviour without touching them.

I keep the notification for "Title" unconditional, exactly as it is now. Some view may rely on being told even when the same text is assigned again. Only the recording depends on the value being different. That matters for two-way bindings too: when an undo raises "Title" and a control writes the same text straight back, the setter sees no difference, so it neither adds a step nor wipes the redo side.

Undo and redo must not go through the setter, since that would record the restoration as a fresh change and empty the redo list. A flag to suppress recording would work, but it has to be reset correctly on every path. One private method that takes the latest entry from one list, puts the current title on the other, assigns _title and raises "Title" is simpler. Undo and redo are then the same move with the two lists swapped.

A new title after an undo has to discard the redo side, otherwise a redo would jump to text that no longer follows from the current one. Continuing the example, undoing once to "Photosynthesis" and then setting "Leaf" leaves the empty string and "Photosynthesis" to undo and nothing to redo. This is what people expect from undo in any editor, so I do not try to keep branches.

The history needs a bound, because a binding that updates on every keystroke turns each character into a step. I settle on fifty and drop the oldest entry when a fifty-first arrives. If the title starts empty and is set to "1", "2" and so on up to "51", the first recorded value, the empty string, falls off, and fifty undos lead back to "1". Merging keystrokes into larger steps would need timing or focus information that the setter does not have, so I leave that alone.

What counts as a starting point needs care. The Course setter calls InitCourse when a courseware first arrives, and an override may well fill in the title there. Undoing past that would show a title the user never chose, so the history is cleared right after InitCourse returns. The cost is that edits made before the courseware is attached can no longer be undone. I accept that, because attaching it is when the template takes its place in a course.

Construction has the same issue. The courseware is set first, then InitField runs, then InitCommand, and any of these hooks may assign Title in a derived class. Clearing at the end of InitCommand covers the first two with one call, and it sits next to the creation of the two new commands. Because InitCourse can run before the other hooks, the lists must already exist at that point, so they are created by field initialisers and not inside InitField.

DeserializeFromXml is the third entry point. Templates such as the knowledge tree and the time axis are rebuilt through it, and a derived class may set its title while its stored properties are read back. I therefore hold the result in a local, clear its history if it is not null, and return it. A result of another type still comes back as null through the as-cast, and the callers that cast the result again get the same object as before.

Views also need to know when a step is possible. DelegateCommand is only constructed here with an execute handler, and whether it accepts an availability check still has to be looked at, so I do not depend on one. Two read-only boolean properties that raise their own notifications let a button bind its enabled state. When there is nothing to undo or redo, the handlers simply do nothing, so a view that ignores the booleans is still safe.

Saved data should not change. The two new commands carry XmlIgnore like the command next to them, the lists are private fields, and the booleans have no setter, which keeps them out of XML serialisation. I still want a check that serialising a template with some title history produces the same text as one without it, since the helper that does the writing lives elsewhere.

The handlers are protected and virtual like the other command handlers, so a template that keeps more state than the title can extend undo by calling the base version. The comment in InitCommand says that behaviour comes only from overrides, and that stops being true once undo and redo work in the base class, so it has to be reworded. A derived class that overrides InitCommand without calling the base gets neither command; GalleryCtrlViewModel does call it.

Tests should pin down the sequence above, including the redo side being emptied by a new title, and the fifty-step limit with its oldest entry dropped. Assigning the same title twice should raise "Title" both times and add one step at most. Undo with an empty history should leave the title alone and raise nothing. Finally, a small derived class that sets Title in InitCourse should report nothing to undo, both after construction and after a courseware is assigned later.

@@ -4,9 +4,11 @@
  * handlers. Construction sets the courseware first, which calls InitCourse once a non-null
  * courseware arrives, then runs InitField and InitCommand. Derived classes override these hooks
  * and the handlers. Persisting goes through SerializeToXml. The static DeserializeFromXml reads
- * the stored TypeName back to choose which concrete type to rebuild.
+ * the stored TypeName back to choose which concrete type to rebuild. Title changes are kept in a
+ * bounded history that the undo and redo commands walk through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using TeacherAssistant.CoursewareEditor.Core;
 using TeacherAssistant.CoursewareEditor.CommonUtils;
@@ -34,9 +36,33 @@
             get { return _title; }
             set 
             { 
+                bool changed = _title != value;
+                if (changed)
+                {
+                    RecordTitle(_title);
+                }
                 _title = value;
                 this.Notify("Title");
-            }
+                if (changed)
+                {
+                    NotifyTitleHistory();
+                }
+            }
+        }
+
+        // Created by initialisers because InitCourse may set Title before InitField has run.
+        private const int MaxTitleSteps = 50;
+        private readonly List<string> _undoTitles = new List<string>();
+        private readonly List<string> _redoTitles = new List<string>();
+
+        public bool CanUndoTitle
+        {
+            get { return _undoTitles.Count > 0; }
+        }
+
+        public bool CanRedoTitle
+        {
+            get { return _redoTitles.Count > 0; }
         }
 
         private Entity.TemplateDescriptionViewModel _templateDesVm;
@@ -72,6 +98,8 @@
                 if(_course==null&&value!=null)
                 {
                     InitCourse(value);
+                    // A title taken from the courseware is a starting point, not a step to undo.
+                    ClearTitleHistory();
                 }
                 _course = value;
             }
@@ -117,6 +145,20 @@
 
         [XmlIgnore]
         public ICommand MultiMediaStyleCommand
+        {
+            get;
+            set;
+        }
+
+        [XmlIgnore]
+        public ICommand UndoTitleCommand
+        {
+            get;
+            set;
+        }
+
+        [XmlIgnore]
+        public ICommand RedoTitleCommand
         {
             get;
             set;
@@ -197,7 +239,13 @@
                 return null;
             }
             // The as-cast turns a result of any other type into null rather than throwing.
-            return TeachingTemplateSerializeHelper.DeserializeDataContractFromXml(xml, type) as TeachingTemplateBaseViewModel;
+            TeachingTemplateBaseViewModel viewModel = TeachingTemplateSerializeHelper.DeserializeDataContractFromXml(xml, type) as TeachingTemplateBaseViewModel;
+            if (viewModel != null)
+            {
+                // Titles set while the object is rebuilt are not steps to undo.
+                viewModel.ClearTitleHistory();
+            }
+            return viewModel;
         }
 
 
@@ -237,13 +285,18 @@
         /// </summary>
         protected virtual void InitCommand()
         {
-            // Each command forwards its parameter to a virtual handler that does nothing in this
-            // class, so behaviour comes only from overrides.
+            // Each command forwards its parameter to a virtual handler. The preview, edit and style
+            // handlers do nothing in this class; the title undo and redo handlers work as they are.
             PreviewCommand = new DelegateCommand<object>(PreviewCommandExecute);
             EditCommand = new DelegateCommand<object>(EditCommandExecute);
             TextStyleCommand = new DelegateCommand<object>(TextStyleCommandExecute);
             TextMultiMediaStyleCommand = new DelegateCommand<object>(TextMultiMediaStyleCommandExecute);
             MultiMediaStyleCommand = new DelegateCommand<object>(MultiMediaStyleCommandExecute);
+            UndoTitleCommand = new DelegateCommand<object>(UndoTitleCommandExecute);
+            RedoTitleCommand = new DelegateCommand<object>(RedoTitleCommandExecute);
+            // Construction runs this after InitCourse and InitField, so titles set by those hooks
+            // are dropped from the history here.
+            ClearTitleHistory();
         }
 
         /// <summary>
@@ -257,6 +310,66 @@
 
         #endregion
 
+        #region 标题编辑历史
+
+        protected virtual void UndoTitleCommandExecute(object obj)
+        {
+            MoveTitle(_undoTitles, _redoTitles);
+        }
+
+        protected virtual void RedoTitleCommandExecute(object obj)
+        {
+            MoveTitle(_redoTitles, _undoTitles);
+        }
+
+        private void RecordTitle(string oldTitle)
+        {
+            _undoTitles.Add(oldTitle);
+            if (_undoTitles.Count > MaxTitleSteps)
+            {
+                _undoTitles.RemoveAt(0);
+            }
+            _redoTitles.Clear();
+        }
+
+        /// <summary>
+        /// Restores the latest title in source and keeps the current one in target. Writes _title
+        /// directly, because the Title setter would record the restoration as a new change.
+        /// </summary>
+        private void MoveTitle(List<string> source, List<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            int last = source.Count - 1;
+            string title = source[last];
+            source.RemoveAt(last);
+            target.Add(_title);
+            _title = title;
+            this.Notify("Title");
+            NotifyTitleHistory();
+        }
+
+        private void ClearTitleHistory()
+        {
+            if (_undoTitles.Count == 0 && _redoTitles.Count == 0)
+            {
+                return;
+            }
+            _undoTitles.Clear();
+            _redoTitles.Clear();
+            NotifyTitleHistory();
+        }
+
+        private void NotifyTitleHistory()
+        {
+            this.Notify("CanUndoTitle");
+            this.Notify("CanRedoTitle");
+        }
+
+        #endregion
+
         #region 命令执行相关
         /// <summary>
         /// 预览命令操作
